GetAsync and SaveAsync ignore their cancellation token once the request has been sent: a caller that cancels still waits until the reply arrives or ten seconds pass. Cancelling during that wait should promptly return the usual cancelled error, even if a reply comes later. A reply to the abandoned request must not become easier to mistake for the answer to the next one, so later requests may still queue behind it.

After sending, both methods race the pending reply against Task.Delay(10000) and look at nothing else. The token is not part of that race, so cancelling it while the reply is outstanding has no effect. The caller gets either the reply or, once the delay wins, the result of AddErrorTokenIsCancelled. That is awkward for a user who closes a form or abandons a lookup: the cancel request is accepted but the call goes on for as long as the server takes, up to ten seconds.

The obvious remedy is to hand the token to Task.Delay, but that opens a worse hole. The reply sources are fields, _getTask and _saveTask, and nothing in the wait ties a reply to a particular request. If a cancelled call returned and gave up its semaphore slot at once, the next call could install its own source while the old reply was still on its way, and would then probably accept that old reply as its own. Today the slot is held until the reply or the timeout, which limits this to replies later than ten seconds. I want to keep that limit.

So I separate the two things. The caller returns as soon as the token fires, while the slot stays taken until the original race is over. A small shared helper waits for either the race or the cancellation. If the race is still open, it schedules the semaphore release for when it ends and reports false. The method then clears semaphorHasBeenToken, because the normal release probably sits in a finally block guarded by that flag and must not run a second time. The token registration is disposed after the wait, so a long-lived token does not collect callbacks.

Take a GetAsync whose token is cancelled two seconds into the wait and whose reply arrives at seven. At present the call returns at seven seconds with the value; with the change it returns the cancelled error at about two, and the slot comes free at seven. If no reply ever comes, the present call returns the cancelled error at ten seconds; the new one returns the same error at about two and frees the slot at ten. Without cancellation, the reply and timeout outcomes are the same as now.

If the reply is already in when the wait resumes, it wins over the cancellation, since throwing away a finished answer helps nobody. A token cancelled during the send makes the wait end immediately. For SaveAsync, a cancelled result does not prove that the server skipped the save, which is equally true of a timeout today. Tests should pin down the prompt return for both methods, that a following request is not sent before the abandoned one is answered or times out, and that the slot is released exactly once.

@@ -97,7 +97,15 @@
                 // call returns the same cancelled error as a cancelled token, and _getTask stays
                 // incomplete.
                 var waitTask = Task.Delay(10000);
-                if (await Task.WhenAny(new[] { waitTask, _getTask.Task }) == waitTask)
+                var endTask = Task.WhenAny(new[] { waitTask, _getTask.Task });
+                if (!await WaitUnlessCancelledAsync(endTask, token))
+                {
+                    // The slot is given back once endTask is over, so the finally block must not
+                    // release it now.
+                    semaphorHasBeenToken = false;
+                    return res.AddErrorTokenIsCancelled();
+                }
+                if (await endTask == waitTask)
                     return res.AddErrorTokenIsCancelled();
                 res.value = await _getTask.Task;
             }
@@ -115,6 +123,27 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Waits until endTask (reply or timeout) is over and returns true, or returns false as soon
+        /// as the token is cancelled. In the second case the semaphore slot stays taken until endTask
+        /// is over, so the late reply can't complete the source of the next request.
+        /// </summary>
+        private async Task<bool> WaitUnlessCancelledAsync(Task endTask, CancellationToken token)
+        {
+            var cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelSource.TrySetResult(true)))
+                await Task.WhenAny(endTask, cancelSource.Task);
+            if (endTask.IsCompleted)
+                return true;
+
+            _ = endTask.ContinueWith(t =>
+            {
+                if (!IsDisposed)
+                    _connectionSemaphore.Release();
+            }, TaskScheduler.Default);
+            return false;
         }
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(WebMoein moein, bool updateAccount, short tryCount, CancellationToken token,
@@ -137,7 +166,13 @@
                 _saveTask = new TaskCompletionSource<ReturnedSaveFuncInfo>();
                 await Connection.SendAsync("SaveAsync", moein, updateAccount, tryCount, token, tranName);
                 var waitTask = Task.Delay(10000);
-                if (await Task.WhenAny(new[] { waitTask, _saveTask.Task }) == waitTask)
+                var endTask = Task.WhenAny(new[] { waitTask, _saveTask.Task });
+                if (!await WaitUnlessCancelledAsync(endTask, token))
+                {
+                    semaphorHasBeenToken = false;
+                    return res.AddErrorTokenIsCancelled();
+                }
+                if (await endTask == waitTask)
                     return res.AddErrorTokenIsCancelled();
                 // The server's own ReturnedSaveFuncInfo replaces res, so the reply alone decides
                 // whether the save reports an error.
